The three advanced phone settings each have a fixed default, but a user only ever sees that value when the system has no local telephone interface. Once someone has tuned the menu repeat count, noise floor or echo cancellation time, nothing says which values were changed from the default, and the only way back is to know the numbers and retype them. We want the settings screen to be able to show which settings are customised and return them all to their defaults in one action. Cancelling an open edit must still undo that action, and existing reads and writes must behave as before.

The three settings are thin windows onto the local telephone interface. Each getter reads the interface and falls back to a number when it is absent: 5 for the menu repeat count, 5000 for the noise floor and 500 for the echo cancellation time. Each setter writes to the interface, if there is one, and then raises a change notification for its own property. Those fallback numbers are the only statement of a default here, and they sit as bare literals inside the getters.

That is the root of the gap. As soon as an interface exists, the fallback is never used and the knowledge of what a sensible value looks like is out of reach. Someone who has moved the noise floor to 12000 and regrets it gets no help: the view model cannot say that 12000 is unusual, and offers no route back to 5000 other than assigning it by hand.

The first step is to give the three numbers names. I make them private constants and have the getters fall back to them, so the value reported without an interface and the value restored with one cannot drift apart. Nothing outside needs the raw numbers for this feature, so I see no reason to make them public. The getters return exactly what they return today.

Next comes the question a screen has to ask: is this setting away from its default? I add one boolean per setting, IsMenuRepeatCountCustomised, IsNoiseFloorLevelCustomised and IsEchoCancellationTimeCustomised, each comparing the public property with its constant. Going through the property rather than the interface means the missing-interface case needs no extra branch: the getter yields the default, the comparison is false, and the setting counts as untouched.

CanRestoreDefaults is true when any of the three is true. It is what a button would bind its enabled state to, and it is automatically false when there is no interface, which is right because the setters would drop the values anyway. All four booleans carry the Hidden attribute, as DisplayString and ParentSystem do. That attribute probably keeps a property out of the generated settings form, and these flags are not fields a user should edit.

RestoreDefaults then does the work. It assigns the default to each customised setting through the ordinary property setter. Writing to the interface directly would be possible, but it would duplicate the null check and the notifications, and it would be a second path to keep in step. Because the setter is the single way in, the interface is updated at once, just as it is when a user types a number.

I considered assigning all three unconditionally, which is shorter. It would push values the interface already holds and raise notifications for properties that have not moved. I cannot tell from here how costly a write to the interface is, so skipping settings that already match is the safer choice, and the customised flags make it cheap to express.

Derived properties are only useful if bound controls hear about them. Each setter therefore raises two more notifications after its existing one: its own customised flag and CanRestoreDefaults. The original notification stays first. As today, nothing is raised when the interface is missing. One thing still has to be checked: whether the base class does anything with a notification beyond forwarding it, such as marking the object as modified. If it does, the extra ones arrive alongside a notification that would already have triggered it.

Take an interface holding 8, 5000 and 300. At present the properties read 8, 5000 and 300 and that is all the view model can say. With the change they read the same, the menu and echo flags are true, the noise flag is false, and CanRestoreDefaults is true. Calling RestoreDefaults writes 5 and then 500, leaves the noise floor alone, and CanRestoreDefaults becomes false once the second write is in.

Now take a system with no local telephone interface. The properties read 5, 5000 and 500 both before and after the change. All three flags and CanRestoreDefaults are false, and RestoreDefaults touches nothing and notifies nobody. A button bound to it stays disabled instead of appearing to work and silently doing nothing.

The edit cycle needs no alteration. BeginEdit takes a snapshot of the current values and CancelEdit writes them back through the same setters, so in the first example a restore during an open edit followed by a cancel puts 8, 5000 and 300 back. Since the setters now raise the flags as well, the customised markers return with the values. Outside an edit there is no snapshot to return to, and a restore is as immediate and final as a typed value. I do not force an edit to be open, because the setters do not demand that either.

Out-of-range values deserve a thought. The Range attribute declares 0 to 10 for the menu repeat count, yet the setter does not clamp, so an interface may hold 12. That value simply differs from 5, is reported as customised and is replaced by 5 on restore. All three defaults lie inside their declared ranges, so a restore also gets a user out of a validation complaint.

One limit remains. If the local telephone interface appears or is replaced while a screen is open, nothing here raises a notification, so the flags can be stale until the next write or a fresh read. The three settings already have that same weakness, and curing it means listening to the parent system, which is a separate job. The parent system keeps one such view model and passes itself in when creating it; the constructor and the existing property names are untouched, so that code carries on as it is.

Tests should pin the flags and CanRestoreDefaults for an interface at its defaults, with one setting moved, and with none present. They should check that RestoreDefaults yields 5, 5000 and 500, that a setting already at its default sees no write and no notification, and that each setter announces the value, its flag and CanRestoreDefaults. The most valuable case is begin, restore, cancel, with the original values and flags expected back. The header comment also gains a few words on defaults, since the view model no longer offers just three editable values.

@@ -4,6 +4,8 @@
  * of their own. When the interface is absent, the getters return fixed defaults and the setters do
  * nothing. BeginEdit snapshots the current values into private fields, and CancelEdit writes them
  * back through the same setters, so a cancel also reaches the interface.
+ * The same defaults also serve as a reference point: read-only flags tell which settings differ
+ * from them, and RestoreDefaults writes them to the interface.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,12 @@
 {
     public class AdvancedPhoneSettingsViewModel : EvvofenViewModelBase
     {
+        // The values the getters report when there is no local telephone interface, and the values
+        // RestoreDefaults writes when there is one.
+        private const int DefaultMenuRepeatCount = 5;
+        private const int DefaultNoiseFloorLevel = 5000;
+        private const int DefaultEchoCancellationTimeMilliseconds = 500;
+
         /// <summary>
         /// Snapshot taken by BeginEdit and written back by CancelEdit; these values mean nothing
         /// outside an edit.
@@ -46,6 +54,21 @@
 
         [Hidden]
         public VACS ParentSystem { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three settings differs from its default. Always false
+        /// without a local telephone interface, because the getters then report the defaults.
+        /// </summary>
+        [Hidden]
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                return IsMenuRepeatCountCustomised
+                    || IsNoiseFloorLevelCustomised
+                    || IsEchoCancellationTimeCustomised;
+            }
+        }
 
         [Display(ResourceType = typeof(ApplicationStrings), Name = "MenuRepeatCount")]
         [SmallField]
@@ -54,7 +77,7 @@
         {
             // Reads 5 when there is no local telephone interface. The Range attribute only
             // declares 0 to 10 for validation; the setter does not clamp.
-            get { return ParentSystem.LocalTelephoneInterface?.PhoneMenuRepeatCount ?? 5; }
+            get { return ParentSystem.LocalTelephoneInterface?.PhoneMenuRepeatCount ?? DefaultMenuRepeatCount; }
             set
             {
                 // With no interface the value is dropped and no change notification is raised, so
@@ -63,40 +86,75 @@
                 {
                     ParentSystem.LocalTelephoneInterface.PhoneMenuRepeatCount = value;
                     RaisePropertyChanged(() => MenuRepeatCount);
+                    RaisePropertyChanged(() => IsMenuRepeatCountCustomised);
+                    RaisePropertyChanged(() => CanRestoreDefaults);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the interface holds a menu repeat count other than the default.
+        /// </summary>
+        [Hidden]
+        public bool IsMenuRepeatCountCustomised
+        {
+            get { return MenuRepeatCount != DefaultMenuRepeatCount; }
+        }
+
         [Display(ResourceType = typeof(ApplicationStrings), Name = "IntercomMonitorNoiseFloor", Description = "ttIntercomMonitorNoiseFloor")]
         [SmallField]
         [Range(0, 32767)]
         public int NoiseFloorLevel
         {
             // Falls back to 5000 when the interface is missing.
-            get { return ParentSystem.LocalTelephoneInterface?.PhoneNoiseFloorLevel ?? 5000; }
+            get { return ParentSystem.LocalTelephoneInterface?.PhoneNoiseFloorLevel ?? DefaultNoiseFloorLevel; }
             set
             {
                 if (ParentSystem.LocalTelephoneInterface != null)
                 {
                     ParentSystem.LocalTelephoneInterface.PhoneNoiseFloorLevel = value;
                     RaisePropertyChanged(() => NoiseFloorLevel);
+                    RaisePropertyChanged(() => IsNoiseFloorLevelCustomised);
+                    RaisePropertyChanged(() => CanRestoreDefaults);
                 }
             }
         }
+
+        /// <summary>
+        /// True when the interface holds a noise floor level other than the default.
+        /// </summary>
+        [Hidden]
+        public bool IsNoiseFloorLevelCustomised
+        {
+            get { return NoiseFloorLevel != DefaultNoiseFloorLevel; }
+        }
+
         [Display(ResourceType = typeof(ApplicationStrings), Name = "IntercomMonitorEchoCancellationTime")]
         [SmallField]
         [Range(0, 2000)]
         public int EchoCancellationTimeMilliseconds
         {
             // Falls back to 500 ms when the interface is missing.
-            get { return ParentSystem.LocalTelephoneInterface?.PhoneEchoCancellationTimeMS ?? 500; }
+            get { return ParentSystem.LocalTelephoneInterface?.PhoneEchoCancellationTimeMS ?? DefaultEchoCancellationTimeMilliseconds; }
             set
             {
                 if (ParentSystem.LocalTelephoneInterface != null)
                 {
                     ParentSystem.LocalTelephoneInterface.PhoneEchoCancellationTimeMS = value;
                     RaisePropertyChanged(() => EchoCancellationTimeMilliseconds);
+                    RaisePropertyChanged(() => IsEchoCancellationTimeCustomised);
+                    RaisePropertyChanged(() => CanRestoreDefaults);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the interface holds an echo cancellation time other than the default.
+        /// </summary>
+        [Hidden]
+        public bool IsEchoCancellationTimeCustomised
+        {
+            get { return EchoCancellationTimeMilliseconds != DefaultEchoCancellationTimeMilliseconds; }
         }
 
         public override void BeginEdit()
@@ -124,5 +182,27 @@
             }
             base.CancelEdit();
         }
+
+        /// <summary>
+        /// Puts every customised setting back to its default. Writes through the setters, so the
+        /// values reach the interface at once, and CancelEdit undoes them during an open edit.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Settings already at their default are skipped: no write and no notification.
+            // Without an interface nothing counts as customised, so nothing happens at all.
+            if (IsMenuRepeatCountCustomised)
+            {
+                MenuRepeatCount = DefaultMenuRepeatCount;
+            }
+            if (IsNoiseFloorLevelCustomised)
+            {
+                NoiseFloorLevel = DefaultNoiseFloorLevel;
+            }
+            if (IsEchoCancellationTimeCustomised)
+            {
+                EchoCancellationTimeMilliseconds = DefaultEchoCancellationTimeMilliseconds;
+            }
+        }
     }
 }
